The settings update dialog tells the user how the update went, but nothing in it can be taken out. The message sits in a label that cannot be selected, and the configuration path is only in the title bar. Anyone asking for help has to retype it all. Pressing Ctrl+C or Ctrl+Insert in the dialog should copy the message with the exact settings state, the initial, current and program versions, and the configuration directory, as plain text. If the clipboard is unavailable, the dialog should stay open, beep and log a warning. What the dialog shows must not change.

The dialog has one job, which is to report how the settings update ended. The constructor takes a CompatibilityInfo, picks a message from its state and puts it in a label, and once the form is shown the title gains Directories.PathConfig in brackets. Everything a person would want to pass on when an update goes wrong is therefore either on screen or in the info object, but none of it can be lifted out. Label text cannot be selected, and neither can a title bar, where a long path may also be cut short.

There is a second gap. The constructor's own comment says that Unknown and Ignore both show the corrupted-settings message. Someone reading that message aloud, or sending a screenshot of it, cannot say which of the two states occurred. The form knows the answer at construction time and then drops it, because info is only a constructor parameter and no field keeps it. So the copied text has to carry the state by name, and the form has to hold on to the info for as long as it is open.

I want the behaviour that standard Windows message boxes already have, where Ctrl+C copies the contents. A visible button or a context menu is the obvious alternative, and it would be easier to discover. It would also need new captions, and the messages here are resource strings, so captions belong with those resources and the layout belongs with the designer part of the form. A keyboard shortcut needs neither and leaves the look of the dialog untouched. The cost is that a user has to know the shortcut or be told about it, which I accept because the person asking for the details can say it in one sentence.

For the key handling I override OnKeyDown and set KeyPreview in the constructor, so the form sees the key before whichever control has the focus, most likely a button. The comparison is on KeyData, which includes the modifiers, so only plain Ctrl+C and plain Ctrl+Insert match, and Ctrl+Shift+C falls through. On a match I set SuppressKeyPress so that the focused control does not process the same keystroke afterwards. The base call still runs in every case, so any KeyDown subscriber keeps getting the event.

The text is built when the key is pressed, not in the constructor. It starts with labelInfo.Text, so the copied message is by definition the one on screen, with no second formatting that could drift from it. After an empty line come the state, the initial version, the current version, the program version and the configuration directory, one per line. The row names are fixed English text, because the copied block is meant for whoever helps the user, much like a log entry.

Take an info whose State is Incompatible, with VersionInitially and VersionCurrent both 1.2, a running version of 1.4 and a configuration directory of C:\Tube\Config. At present Ctrl+C in the dialog copies nothing and the clipboard keeps its old content. With the new handling the clipboard holds the message, an empty line, and then "Settings state: Incompatible", "Initial settings version: 1.2", "Current settings version: 1.2", "Program version: 1.4" and "Configuration directory: C:\Tube\Config".

Now take State Ignore with a null VersionInitially. The screen shows the same message as it would for Unknown, and that stays so. The copied block says "Settings state: Ignore" and "Initial settings version: unknown". I prefer the word unknown to an empty value here, since a row that ends after its colon looks like a copying fault. The helper takes the value as object, so it works whether the version types are classes or nullable structs.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it locked. Losing the dialog over that would be worse than not copying, so I catch that one exception, log a warning with its message and play the system beep so the user knows to try again. I do not catch anything broader. The clipboard also requires a single-threaded apartment, which the thread showing this form probably has already as a Windows Forms thread, and if it did not, that would be a programming error worth seeing.

CompatibilityUpdate creates the form in a using statement with its Info, and the constructor keeps its signature, so that call compiles and behaves as it does today. The readonly field refers to the info only while the form lives. The header comment, the class summary and the constructor remark about Unknown and Ignore each get an addition, so that they describe the copied text as well.

A test should pin down the text and not the clipboard, which is unreliable on a build machine. GetDetails is internal for that reason, though whether the test project has access to internals still has to be checked. The cases that matter are that the block begins with the label's message, that Unknown and Ignore yield different state rows, and that a null initial version yields unknown. The key handling and the beep are best tried by hand, including once while another program holds the clipboard.

@@ -2,10 +2,14 @@
  * Shows the result of the settings update in a dialog. The constructor picks a user message from
  * the compatibility state, puts it in the label and logs it. Once the form is shown, the title
  * gets the configuration path. Messages are resource format strings filled with the initial
- * settings version and the running program version.
+ * settings version and the running program version. Ctrl+C copies the message, the state, the
+ * versions and the configuration path to the clipboard.
  */
 using NLog;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AuxiliaryFunctions;
 using TubeUpdate.Properties;
@@ -15,19 +19,27 @@
 namespace TubeUpdate
 {
     /// <summary>
-    /// Informs the user if an upgrade of settings was successful or not.
+    /// Informs the user if an upgrade of settings was successful or not. The details can be
+    /// copied with the keyboard, like those of a standard message box.
     /// </summary>
     internal partial class UpdateStateInfoForm : Form
     {
         static private Logger log = LogManager.GetCurrentClassLogger();
 
+        // Kept for the details that are copied while the form is open.
+        private readonly CompatibilityInfo updateInfo;
+
         /// <summary>
         /// Unknown and Ignore both fall to the default branch, so both show the corrupted-settings
-        /// message.
+        /// message. Only the copied details tell the two apart.
         /// </summary>
         internal UpdateStateInfoForm(CompatibilityInfo info)
         {
             this.InitializeComponent();
+
+            updateInfo = info;
+            // Lets the form see the copy keys before the focused control does.
+            KeyPreview = true;
             
             switch (info.State)
             {
@@ -92,6 +104,61 @@
         }
 
         #endregion
+
+        #region Copy details
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the details to the clipboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetails();
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard. The user can simply try again.
+                log.Warn(string.Format("Failed to copy the update details to the clipboard: {0}", ex.Message));
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message shown in the label, followed by one line for each detail.
+        /// </summary>
+        internal string GetDetails()
+        {
+            var details = new StringBuilder();
+
+            details.AppendLine(labelInfo.Text);
+            details.AppendLine();
+            AppendDetail(details, "Settings state", updateInfo.State);
+            AppendDetail(details, "Initial settings version", updateInfo.VersionInitially);
+            AppendDetail(details, "Current settings version", updateInfo.VersionCurrent);
+            AppendDetail(details, "Program version", nqTubeScanVersion.TubeScanVersion);
+            AppendDetail(details, "Configuration directory", Directories.PathConfig);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, object value)
+        {
+            details.AppendLine(string.Format("{0}: {1}", name, value ?? "unknown"));
+        }
+
+        #endregion
     }
 
 }
